The material picker lets the player choose up to five cards, but nothing on screen says how many slots are already used. Once five are chosen, tapping a sixth card does nothing at all, so it looks as if the tap was missed or the list is broken.

The picker should show a running count of chosen materials against the limit. The count should stand out once every slot is full. A refused pick should give brief visible feedback. The count must stay correct after every pick, removal, reset, tutorial pick and reopening of the panel.

Today the panel keeps the chosen cards in selectedItem, in picking order. After every change it calls setSelectedItemNum, which clears the upgrade panel's materials and writes them back slot by slot, so each card shows its place as a number. The only cap is the literal check selectedItem.Count < 5 in OnClickItem. When that fails, the else branch does nothing: the card is not added, not marked and gets no number. setSelectedItemNum then runs as usual and changes nothing the player can see.

So the player never sees the size of the selection as a whole. The per-card numbers 1 to 5 are spread across a scrollable list, and the highest number may be off screen. A player who has filled the slots and taps another card gets no response at all. That is the gap I want to close. This panel is the one that enforces the limit, so the feedback belongs here.

First I name the limit. A private const MaxMaterialCount set to 5 replaces the literal in OnClickItem. The counter text is built from the same constant, so the two cannot disagree. The value stays 5, and the cap behaves exactly as before.

The display itself is a new public UILabel, SelectCountLabel, to be wired in the prefab next to SelectTitleLabel and the button labels. Its text is a plain "{0}/{1}" of selectedItem.Count and MaxMaterialCount, for example "3/5". I considered a new LanguageKey entry, but a digit-slash-digit string needs no translation. Adding a key would also mean touching language data outside this class.

I make the label optional: if the field is left empty, the counter code returns early. Prefabs that do not have the label yet keep working unchanged. That matters because the panel is probably shared by several scenes or layouts that I have not yet checked.

The key question is where the counter gets refreshed. setSelectedItemNum is already the single place that runs after every change. It is called from OnClickItem on both branches, from the end of ShowPanel after the selected cards are rebuilt from the upgrade panel, and from the tutorial action in CheckTutorial. So I add one call, updateSelectCount, at the end of setSelectedItemNum, after the material loop. That covers every path except one.

The exception is OnClickedResetBtn. It clears the marks, empties selectedItem and calls ResetMaterials directly, without going through setSelectedItemNum. Without an extra call there, the label would still read "4/5" after a reset. So OnClickedResetBtn also calls updateSelectCount after ResetMaterials.

To make the full state stand out, updateSelectCount also sets the label's colour. It uses SelectCountFullColor, a public Color defaulting to red, when the count has reached MaxMaterialCount. Otherwise it uses the label's normal colour.

The normal colour is read from the label once, in Awake, and kept in selectCountNormalColor. I deliberately do not read it in Start. ShowPanel can probably run before Start on the first opening. If it did, with all five materials already set, the counter would already be red when Start read it, and red would become the "normal" colour. Awake runs before either, so it sees the colour from the prefab.

For the refused pick, the else branch in OnClickItem gains an else of its own. When the count is already at the limit and the label exists, it starts flashSelectCount as a coroutine. BasePanel is probably a MonoBehaviour, since it has Awake and Start overrides and an IEnumerator post-process, so StartCoroutine is available. The coroutine switches between the full colour and the normal colour SelectCountFlashTimes times, which is 3, waiting 0.1 seconds between steps. It then calls updateSelectCount to restore the colour that fits the current count.

I skipped a popup or a system notice because that would use APIs this class does not call today. A flash on the counter points the eye at the number that explains the refusal. The card itself stays as it was: unselected and unnumbered, as before.

Edge cases. Two quick refused taps start two overlapping flashes. They interleave harmlessly, and each ends by calling updateSelectCount, so the final colour is correct. If the panel is hidden mid-flash and the coroutine is cut off, the label may keep a flash colour. ShowPanel always ends in setSelectedItemNum, though, so the next opening corrects it.

WaitForSeconds follows Time.timeScale. If menus ever run with a timescale of 0, the flash would stall. The next selection change would still correct the colour. I think menus probably run at normal scale, but that is worth checking.

The tutorial action adds tutorialCardItem without checking the cap, as it does today. The counter shows whatever selectedItem holds, so I keep that behaviour and do not hide it.

Two examples. Start with an empty selection and pick A, B, C, then remove B. Today the cards show 1 and 2 and nothing else changes. With the change the label reads "1/5", "2/5", "3/5", then "2/5", all in the normal colour. Next, with A to E picked, the label reads "5/5" in red. Tapping F today changes nothing visible. With the change F still stays unselected, and the counter blinks twice before settling on red "5/5". Pressing reset then shows "0/5" in the normal colour.

A test should pin down the following. The counter text after pick, removal, reset and reopening with materials already set. The full colour exactly at five and never below it. The sixth pick still leaves selectedItem at five with the same slot order. A panel without SelectCountLabel assigned behaves exactly as before.

@@ -4,6 +4,8 @@
  * materials and sets them again, so each card's slot and number follow its place in that list. On
  * show, cards the upgrade panel already holds as materials start out selected. OK refreshes the
  * upgrade panel and goes back. In tutorial step 3, a prompt picks the tutorial card and confirms.
+ * An optional counter label shows how many of the slots are in use, turns to a warning colour once
+ * they are all taken, and flashes when a pick is refused because the selection is full.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,31 @@
 	/// Index i here becomes material slot i and the shown number i + 1.
 	/// </summary>
 	private List<PlayingCardItem> selectedItem = new List<PlayingCardItem>();
+
+	/// <summary>
+	/// Most material cards that can be picked at once.
+	/// </summary>
+	private const int MaxMaterialCount = 5;
+
+	/// <summary>
+	/// How many times the counter flashes when a pick is refused.
+	/// </summary>
+	private const int SelectCountFlashTimes = 3;
+
+	/// <summary>
+	/// Optional label showing the slots in use, such as "3/5". Left empty, no counter is shown.
+	/// </summary>
+	public UILabel SelectCountLabel;
+
+	/// <summary>
+	/// Colour of the counter while every slot is taken, also used for the flash on a refused pick.
+	/// </summary>
+	public Color SelectCountFullColor = Color.red;
+
+	/// <summary>
+	/// Colour the counter label has in the prefab, read in Awake.
+	/// </summary>
+	private Color selectCountNormalColor = Color.white;
 
 	// Use this for initialization
 	protected override void Start () {
@@ -40,6 +67,10 @@
 		base.Awake();
 		// Set in Awake, so the static Instance refers to the most recently woken panel.
 		Instance = this;
+		// Read here rather than in Start, as ShowPanel may run first and colour the label.
+		if(this.SelectCountLabel != null) {
+			selectCountNormalColor = this.SelectCountLabel.color;
+		}
 	}
 	
 	public override void ShowPanel() {
@@ -121,6 +152,8 @@
 			selectedItem[i].setSelectedNum(i + 1, true);
 			CardUpgradePanel.Instance.SetMaterial(i, selectedItem[i]);
 		}
+
+		updateSelectCount();
 	}
 
 	private void OnClickItem(PlayingCardItem item) {
@@ -130,11 +163,14 @@
 			item.setSelectedNum(0, false);			 
 		}
 		else {
-			// A sixth pick is ignored and the card stays unselected, though the numbering still
-			// resyncs.
-			if(selectedItem.Count < 5) {				
+			// A pick beyond MaxMaterialCount is ignored and the card stays unselected, though the
+			// numbering still resyncs. The counter flashes so the refusal can be seen.
+			if(selectedItem.Count < MaxMaterialCount) {
 				selectedItem.Add(item);
 				item.SetSelected(true);
+			}
+			else if(this.SelectCountLabel != null) {
+				StartCoroutine(flashSelectCount());
 			}
 		}
 
@@ -159,6 +195,35 @@
 		selectedItem.Clear();
 
 		CardUpgradePanel.Instance.ResetMaterials();
+		updateSelectCount();
+	}
+
+	/// <summary>
+	/// Shows the number of picked cards against the limit, in the full colour once every slot is
+	/// taken. Does nothing when no counter label is set.
+	/// </summary>
+	private void updateSelectCount() {
+		if(this.SelectCountLabel == null) {
+			return;
+		}
+
+		this.SelectCountLabel.text = string.Format("{0}/{1}", selectedItem.Count, MaxMaterialCount);
+		this.SelectCountLabel.color = selectedItem.Count >= MaxMaterialCount ? this.SelectCountFullColor : selectCountNormalColor;
+	}
+
+	/// <summary>
+	/// Blinks the counter between the full and normal colours, then restores the colour that fits
+	/// the current count.
+	/// </summary>
+	private IEnumerator flashSelectCount() {
+		for(int i = 0; i < SelectCountFlashTimes; i++) {
+			this.SelectCountLabel.color = selectCountNormalColor;
+			yield return new WaitForSeconds(0.1f);
+			this.SelectCountLabel.color = this.SelectCountFullColor;
+			yield return new WaitForSeconds(0.1f);
+		}
+
+		updateSelectCount();
 	}
 
 	public void CheckTutorial() {
